Whitelist rows go stale in the UI. Only the path, signature text, last-seen date, notes, trust status and selection announce changes. The file name, hash, publisher, file version, product name, first-added date and added-by fields change silently, and so does the shortened hash derived from the hash. If one of these is updated on an existing entry, for example a refreshed hash or publisher after re-verification, the grid keeps showing the old value until the whole row is reread. Every stored field should refresh its display when it changes, including the shortened hash. The JSON format must stay exactly as it is.

The class mixes two kinds of property. Some are full properties that go through `Set` on the `ObservableObject` base: `IsSelected`, `FullPath`, `SignatureStatus`, `LastSeenDate`, `Notes` and `TrustStatus`. The rest are auto-properties with initialisers and raise nothing: `FileName`, `Sha256`, `Publisher`, `FileVersion`, `ProductName`, `FirstAddedDate` and `AddedBy`. The header comment and the remark on `Sha256Short` both admit this. The short hash "changes in the UI only when the row is reread".

This is a real defect, not a style choice. The entries live in an observable list that the UI binds to. The view model already edits entries in place: when it finds a hash mismatch it sets `TrustStatus`, `SignatureStatus`, `LastSeenDate` and sometimes `Notes` on the existing object, and elsewhere it sets `FullPath` from a record. Those columns refresh because those properties notify. Any in-place write to the hash, publisher, version or product name leaves the bound cell showing the old text, and nothing tells the grid to look again. `Sha256Short` is worse off, since it is computed. Even a caller that knows about the problem has no property it can set to refresh it.

Take an entry with `Sha256` "aa11". `Sha256Short` gives "aa11", because the length is at most 16. Now set `Sha256` to a 64-character hex string starting "0123456789abcdef". Today the getter would return "0123456789abcdef...", but no `PropertyChanged` is raised for either name, so the grid keeps showing "aa11". With the fix, the setter raises "Sha256" and then "Sha256Short", and the cell reads "0123456789abcdef...". Take a second entry with `Publisher` "-" that gets a real publisher name. Today the column stays at "-". Afterwards it updates at once.

The fix follows the pattern the file already uses. Each silent property gets a private backing field and becomes a full property whose setter calls `Set(ref field, value)`. For `Sha256` I copy the shape of the `TrustStatus` setter: only when `Set` reports a real change does it also call `OnPropertyChanged(nameof(Sha256Short))`. That is the same way `TrustStatus` refreshes `TrustStatusDisplay`, so one pattern covers every derived display string in the class.

I considered one alternative: leave the model alone and have the view model raise a whole-row refresh, or swap the entry in the collection, after editing it. That is what "reread" in the old comment hints at. It spreads the model's notification rules over every caller and is easy to forget. Swapping entries would also drop `IsSelected` and disturb any lookup that holds references, such as the path dictionary the main view model keeps. Notifying from the model is the smaller fix and the one callers cannot get wrong.

The defaults must survive the move exactly as they are. `FileName` and `Sha256` start as "". `Publisher`, `FileVersion` and `ProductName` start as "-". `FirstAddedDate` starts at `DateTime.Now` and `AddedBy` at `Environment.UserName`. These initialisers move onto the backing fields, so a freshly built entry and one read from JSON with missing keys behave as before. The doc comment on `_lastSeenDate` explains that construction-time defaults only hold when the JSON lacks a value. It names `FirstAddedDate` and `AddedBy` as where those defaults sit, so I reword it to point at this field and the two new fields beside it. The statement itself stays true.

Serialization does not change. System.Text.Json works from public properties with public getters and setters, and the names are unchanged. A full property with a backing field serialises and deserialises exactly like the auto-property it replaces, and no attributes are added or removed. `IsSelected` keeps its `[JsonIgnore]`. During deserialisation the setters now raise `PropertyChanged`, but nothing has subscribed to a new object yet, so that costs nothing. The existing round-trip test builds an entry with an object initialiser and compares `FirstAddedDate` after reading it back. That test should pass unchanged, because the value just passes through a backing field.

On edge cases: `Set` presumably returns false when the value is equal, since `TrustStatus` relies on that. So assigning the same hash again raises nothing, not even the extra `Sha256Short` event. A change that differs only in letter case, "AA11" to "aa11", counts as a change under ordinary string equality and raises both events. That is correct, because the displayed text changes even though callers compare hashes with `OrdinalIgnoreCase`. If JSON supplies null for a string, the field becomes null as it does today. `Sha256Short` already handles that through `IsNullOrEmpty` and returns "-", and the setter adds no new behaviour around null.

I keep `Sha256Short` computed rather than storing it. The truncation rule stays: at most 16 characters are shown whole, longer values keep the first 16 plus "...". A stored copy could drift from `Sha256` if a later setter forgot to update it. A computed property plus one extra notification cannot. The comment above it currently says the short form only changes on reread. That becomes false, so I rewrite it to say the short form is re-announced whenever `Sha256` changes, and keep the sentence about the 16-character rule.

The file header lists which members notify. After the fix that list would be wrong, so I reword it: every stored field and the selection raise change notification, and changes to the hash or trust status also refresh their derived display text. The rest of the header, about JSON and `IsSelected` being UI-only, still holds and stays as it is.

Callers are unaffected at compile time. Every use is a get, a set or an object initialiser on these same names with the same types. `new WhitelistEntry { FileName = ..., Sha256 = ..., TrustStatus = ... }` still compiles and now merely passes through `Set`. `TrustStatusDisplay`, the `TrustStatus` setter and the `TrustStatus` enum qualification stay untouched.

A test should subscribe to `PropertyChanged` on a new entry and assign a new `Sha256`, then assert that both "Sha256" and "Sha256Short" were raised and that `Sha256Short` returns the truncated form. Assigning the same value again should raise nothing. A second case should change `Publisher`, `FileVersion`, `ProductName`, `FileName`, `FirstAddedDate` and `AddedBy` one at a time and assert that each raises its own name. A third should check that a default-constructed entry still reports "-" for `Publisher`, `FileVersion` and `ProductName` and "" for `FileName`. The existing JSON round trip should keep passing to confirm the stored format.

@@ -1,9 +1,9 @@
 /*
  * A whitelist record for one trusted file: its name, path, hash, publisher, signature text,
  * version details, dates, who added it, notes and trust status. It is written to and read from
- * JSON through System.Text.Json attributes. IsSelected is UI-only and excluded from JSON. The
- * path, signature text, last-seen date, notes, trust status and selection raise change
- * notification.
+ * JSON through System.Text.Json attributes. IsSelected is UI-only and excluded from JSON. Every
+ * stored field and the selection raise change notification; changing the hash or the trust
+ * status also refreshes the display text derived from them.
  */
 using System.Text.Json.Serialization;
 using SysSignInspectorPro.Helpers;
@@ -12,14 +12,21 @@
 
 public sealed class WhitelistEntry : ObservableObject
 {
+    private string _fileName = "";
     private string _fullPath = "";
+    private string _sha256 = "";
+    private string _publisher = "-";
+    private string _fileVersion = "-";
+    private string _productName = "-";
     private string _notes = "";
     private bool _isSelected;
     /// <summary>
-    /// The construction-time defaults here, in FirstAddedDate and in AddedBy stay only when the
+    /// The construction-time defaults here and in the two fields below stay only when the
     /// JSON being read has no value for them; values in the JSON overwrite them.
     /// </summary>
     private DateTime _lastSeenDate = DateTime.Now;
+    private DateTime _firstAddedDate = DateTime.Now;
+    private string _addedBy = Environment.UserName;
     private TrustStatus _trustStatus;
     private string _signatureStatus = "-";
 
@@ -33,7 +40,11 @@
         set => Set(ref _isSelected, value);
     }
 
-    public string FileName { get; set; } = "";
+    public string FileName
+    {
+        get => _fileName;
+        set => Set(ref _fileName, value);
+    }
 
     public string FullPath
     {
@@ -41,9 +52,23 @@
         set => Set(ref _fullPath, value);
     }
 
-    public string Sha256 { get; set; } = "";
+    public string Sha256
+    {
+        get => _sha256;
+        set
+        {
+            if (Set(ref _sha256, value))
+            {
+                OnPropertyChanged(nameof(Sha256Short));
+            }
+        }
+    }
 
-    public string Publisher { get; set; } = "-";
+    public string Publisher
+    {
+        get => _publisher;
+        set => Set(ref _publisher, value);
+    }
 
     /// <summary>
     /// A free-form string, not the SignatureStatus enum the row models use, and it defaults to "-".
@@ -54,11 +79,23 @@
         set => Set(ref _signatureStatus, value);
     }
 
-    public string FileVersion { get; set; } = "-";
+    public string FileVersion
+    {
+        get => _fileVersion;
+        set => Set(ref _fileVersion, value);
+    }
 
-    public string ProductName { get; set; } = "-";
+    public string ProductName
+    {
+        get => _productName;
+        set => Set(ref _productName, value);
+    }
 
-    public DateTime FirstAddedDate { get; set; } = DateTime.Now;
+    public DateTime FirstAddedDate
+    {
+        get => _firstAddedDate;
+        set => Set(ref _firstAddedDate, value);
+    }
 
     public DateTime LastSeenDate
     {
@@ -66,7 +103,11 @@
         set => Set(ref _lastSeenDate, value);
     }
 
-    public string AddedBy { get; set; } = Environment.UserName;
+    public string AddedBy
+    {
+        get => _addedBy;
+        set => Set(ref _addedBy, value);
+    }
 
     public string Notes
     {
@@ -99,7 +140,7 @@
     };
 
     /// <summary>
-    /// Sha256 does not notify, so this short form changes in the UI only when the row is reread;
+    /// Raised again whenever Sha256 changes, so the UI shows the new short form at once;
     /// longer than 16 characters keeps 16 plus "...".
     /// </summary>
     public string Sha256Short => string.IsNullOrEmpty(Sha256)
